Asking for the enabled rule parameters only works with a stream, and the deserialization consumes that stream. A caller who has already read the module rules, or who only has the rule file path that Save and Read accept, has to open and deserialize the file again. The query also fails outright when a module has no rule table or a rule entry is null, as its own comment admits. The enabled-parameter query should work from any source the accessor supports. Modules or rules with missing data should count as having nothing enabled instead of breaking the whole result.

Today GetRuleEnabledParameter takes only a Stream. It rejects a null stream, creates a RuleAccessor, deserializes ModuleRules from that stream, and walks RuleSet. For every module it keeps the keys of the rules whose IsEnabled is true. It adds the module's key with that list only when the list is not empty. The walk is inlined in the stream method, so nothing else in the class can reuse it.

That causes two separate frictions. The first is about sources. Read already has a path form and a stream form, and Save works with a path. The enabled-parameter query is the odd one out, with a stream form only. A caller who wants both the rules and the enabled parameters from one stream must read it twice, and the second read needs the position rewound or a fresh stream. A caller that works with file paths, which is how Save and Read(string) are used, must open a stream just to ask this one question.

The second friction is the comment inside the loop, which says a null inner dictionary or a null rule value makes the query throw. It is right. Where rejects a null source with an ArgumentNullException, and the lambda dereferences pRule.Value without a check, so a single bad entry gives a NullReferenceException. The method already treats missing top-level data gently: a null ModuleRules or a null RuleSet yields an empty dictionary. Only the deeper levels fail, which is inconsistent.

I am making the walk the core of a new public overload that takes an already-read ModuleRules. Read documents that it returns null when serialization fails, so this overload accepts null and returns an empty dictionary, just as the stream method does when Read gives null. That way the result of either Read can be passed straight in. Inside the walk, a module whose Value is null is skipped, and a rule whose Value is null counts as not enabled. That matches what the caller is asking: such entries carry no enabled flag, so they contribute no enabled parameter. The misleading comment goes, and two short comments stating the new rule take its place.

The stream form keeps its null guard and its ArgumentNullException. After the guard it only deserializes and hands off to the new overload. I am also adding a string path form that reads through ruleAccessor.Read<ModuleRules>(ruleFilePath), exactly as Read(string) does, and hands off the same way. It deliberately adds no guard of its own. Whatever RuleAccessor does with a bad path, such as throwing ArgumentNullException for an empty string as callers of Read(string) rely on today, happens the same way here. The path form and the path Read cannot diverge.

I considered leaving the loop in the stream method and having the path form open a FileStream to call it. That would duplicate the file handling RuleAccessor already owns, and it still would not help the caller who holds ModuleRules in hand. I also considered catching the exceptions around each module, but that hides real deserialization errors, which RuleAccessor surfaces as RuleDeserializationException and callers test for. Checking for null in the two places the comment names is narrower and says exactly what is tolerated.

Overload resolution stays simple. The three forms take Stream, string and ModuleRules, and existing callers pass typed variables, so nothing they write becomes ambiguous. Only a bare null literal would be ambiguous, and nobody has reason to write that. Insertion order into the result is unchanged because the loop order is unchanged. The method is not added to IModuleRulesAccessor, since that interface lives elsewhere. Callers that want the new forms probably go through the concrete class, which the tests already construct directly.

Take module 1 with rule "A" enabled and "B" disabled, and module 2 with a null rule table. The present stream method throws ArgumentNullException from Where when it reaches module 2, so the caller gets nothing even though module 1 was fine. With the new lines the same stream gives one entry, module 1 mapped to a list holding just "A". If module 2 instead holds rule "C" with a null value next to an enabled rule "D", today the lambda throws NullReferenceException. Afterwards module 2 maps to a list holding "D" alone.

Tests should pin several things down. All three forms return the same dictionary for a file written by Save. The ModuleRules form returns an empty dictionary for null. A module with a null table, or only null rules, is absent from the result. A null stream still raises ArgumentNullException. An empty path behaves as Read(string.Empty) does. Reading a stream with Read and then passing the resulting rules to the new overload should also give the same answer as the stream query on a fresh stream.

@@ -49,9 +49,23 @@
         }
 
         /// <summary>
+        /// Read the enable parameter from the module rules file.
+        /// </summary>
+        /// <param name="ruleFilePath">A string contains the path of the module rules file</param>
+        /// <returns>rule enable parameter that success add data.
+        /// A module without any enabled rule is not included.
+        /// </returns>
+        public IDictionary<int, List<string>> GetRuleEnabledParameter(string ruleFilePath)
+        {
+            IRuleAccessor ruleAccessor = new RuleAccessor();
+            return GetRuleEnabledParameter(ruleAccessor.Read<ModuleRules>(ruleFilePath));
+        }
+
+        /// <summary>
         /// Read the enable parameter.
         /// </summary>
-        /// <param name="moduleRuleStream">module rule stream.</param>
+        /// <param name="moduleRuleStream">module rule stream. It is consumed by the deserialization;
+        /// use <see cref="GetRuleEnabledParameter(ModuleRules)" /> when the rules are already read.</param>
         /// <returns>rule enable parameter that success add data.</returns>
         public IDictionary<int, List<string>> GetRuleEnabledParameter(Stream moduleRuleStream)
         {
@@ -61,15 +75,32 @@
             }
         
             IRuleAccessor ruleAccessor = new RuleAccessor();
+            return GetRuleEnabledParameter(ruleAccessor.Read<ModuleRules>(moduleRuleStream));
+        }
+
+        /// <summary>
+        /// Read the enable parameter from module rules which are already read.
+        /// </summary>
+        /// <param name="moduleRules">Module rules data, for example the result of <see cref="Read(Stream)" />.</param>
+        /// <returns>rule enable parameter that success add data.
+        /// If <paramref name="moduleRules" /> or its rule set is null, returns an empty dictionary.
+        /// </returns>
+        public IDictionary<int, List<string>> GetRuleEnabledParameter(ModuleRules moduleRules)
+        {
             var ruleEnableParam = new Dictionary<int, List<string>>();
-            var moduleRules = ruleAccessor.Read<ModuleRules>(moduleRuleStream);
 
             if (moduleRules != null && moduleRules.RuleSet != null)
             {
                 foreach (var moduleRule in moduleRules.RuleSet)
                 {
-                    // A null inner dictionary or a null rule value makes this throw.
-                    var ruleTable = moduleRule.Value.Where(pRule => pRule.Value.IsEnabled).Select(pRule => pRule.Key).ToList();
+                    // A module without a rule table has no enabled parameter.
+                    if (moduleRule.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // A null rule value is treated as disabled.
+                    var ruleTable = moduleRule.Value.Where(pRule => pRule.Value != null && pRule.Value.IsEnabled).Select(pRule => pRule.Key).ToList();
 
                     if (ruleTable.Count > 0)
                     {
@@ -78,7 +109,7 @@
                 }
             }
 
-           return ruleEnableParam;
+            return ruleEnableParam;
         }
     }
 }
